The date converter's ReadJson mixes two jobs. The switch reads the token, returns the converted value from inside its cases, and uses `break` to drop through to a shared fallback after it. Whether a value was produced or the null/`DateTime.MinValue` fallback applies is therefore only implicit in the control flow. The output format string is also buried inline in WriteJson.

ReadJson should read as one question: did the token yield a UTC date, and if not, which fallback applies? The written format should be named once. Parsing results, fallbacks and output text must stay exactly as they are today.

Today ReadJson switches on `reader.TokenType`. Two cases handle real dates. A `JsonToken.Date` token is turned into a DateTime, either through `UtcDateTime` on a DateTimeOffset or by casting. If its kind is Local it is shifted to UTC. A `JsonToken.String` token is trimmed and parsed with `DateTimeOffset.TryParse` using the invariant culture and `AssumeUniversal`. Both cases return straight out of the switch. When the string case fails it hits `break`. Null tokens and other token types match no case at all. Every one of those paths lands on the final line, which returns `DateTime.MinValue` when the target is a plain DateTime and null otherwise.

The logic is right, but the shape hides it. The success paths exit from the middle of a switch as boxed objects. The failure path for strings relies on a `break` that falls onto the first statement after the switch. Together with the comment above that line, the reader has to work out which inputs reach the fallback. The question "did this token produce a date?" is never asked anywhere. It is only implied by where control happens to go.

I want a private static `TryReadUtc(JsonReader, out DateTime)` that answers exactly that question. ReadJson then becomes a single `if (TryReadUtc(reader, out var utc)) return utc;` followed by the existing fallback comment and return, both untouched. Inside the helper the Date branch keeps its expression and its comment about DateTimeOffset versus DateTime and about Local, Utc and Unspecified kinds, word for word. The string branch becomes a guard. The text is taken only when the token is a String, and the helper returns false when that text is blank or `TryParse` rejects it. So the null, Integer, Boolean and blank-string cases all reach `return false` without a `break`.

I considered switching on `reader.Value` with type patterns instead of on `TokenType`. A string value would then be tested by its type rather than by the token that carries it. That quietly widens what is accepted, and I prefer to keep the token check the current code makes. A `TryParseUtc(string, out DateTime)` helper separate from the reader would also work. However, it is used in only one place and would split a short method in two for no gain.

The second, smaller part is the output format. `"yyyy-MM-ddTHH:mm:ss.fffZ"` appears as an inline literal in WriteJson. I am lifting it into a private const, `UtcFormat`, declared at the top of the converter with a one-line comment saying what it is. WriteJson then passes `UtcFormat` to `ToString` with `CultureInfo.InvariantCulture` as before. The produced text is character for character the same. Reader and writer now sit near a named description of the wire format instead of a magic string, and the string the service may depend on does not change.

Behaviour has to stay identical. Take the string "2024-05-01T10:00:00+02:00". Today the String case parses it and returns 2024-05-01 08:00:00 with kind Utc. Under the new lines the guard passes, `offset.UtcDateTime` gives the same value, and ReadJson returns it. Take "   " targeting a `DateTime?` property such as `ExpiresAt`. Today `IsNullOrWhiteSpace` fails the condition, the code breaks out, and null is returned. Now the helper returns false and the unchanged fallback returns null. For a plain DateTime target the same input gives `DateTime.MinValue` in both versions. A Date token holding a Local DateTime is still converted with `ToUniversalTime`, and an Unspecified one still passes through as it is. A null token is not a String token, so `text` is set to null and the helper returns false as before.

Nothing outside the converter changes. CanConvert, the attribute on `ExpiresAt` and the response's property names stay as they are. Callers building or deserialising the create-payment response keep getting the same objects. The header comment still describes the behaviour accurately. A test should pin down each path: an offset string, a string without an offset (treated as UTC), whitespace and null for both `DateTime` and `DateTime?` targets, a Date token in each DateTimeKind, an Integer token falling back, and WriteJson producing the exact millisecond Z form.

@@ -25,6 +25,9 @@
 
     public class NetsEasyDateTimeConverter : JsonConverter
     {
+        // Wire format written for every date: UTC with milliseconds and a trailing Z.
+        private const string UtcFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
@@ -32,24 +35,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            switch (reader.TokenType)
-            {
-                case JsonToken.Date:
-                    // Json.NET yields a DateTimeOffset or a DateTime depending on its date-parse
-                    // setting, and UtcDateTime removes the offset. Values of Local kind are
-                    // shifted to UTC, while Utc and Unspecified values pass through unchanged.
-                    var dt = reader.Value is DateTimeOffset dto ? dto.UtcDateTime : (DateTime)reader.Value;
-                    return dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
-
-                case JsonToken.String:
-                    var text = reader.Value as string;
-                    if (!string.IsNullOrWhiteSpace(text)
-                        && DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var offset))
-                    {
-                        return offset.UtcDateTime;
-                    }
-                    break;
-            }
+            if (TryReadUtc(reader, out var utc))
+                return utc;
 
             // Reached for null tokens, blank or unparseable strings and any other token type.
             return objectType == typeof(DateTime) ? DateTime.MinValue : (object)null;
@@ -58,9 +45,32 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value is DateTime date)
-                writer.WriteValue(date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+                writer.WriteValue(date.ToUniversalTime().ToString(UtcFormat, CultureInfo.InvariantCulture));
             else
                 writer.WriteNull();
         }
+
+        // Reads a date or string token as UTC; returns false when the token holds no usable date.
+        private static bool TryReadUtc(JsonReader reader, out DateTime utc)
+        {
+            utc = default;
+            if (reader.TokenType == JsonToken.Date)
+            {
+                // Json.NET yields a DateTimeOffset or a DateTime depending on its date-parse
+                // setting, and UtcDateTime removes the offset. Values of Local kind are
+                // shifted to UTC, while Utc and Unspecified values pass through unchanged.
+                var dt = reader.Value is DateTimeOffset dto ? dto.UtcDateTime : (DateTime)reader.Value;
+                utc = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+                return true;
+            }
+
+            var text = reader.TokenType == JsonToken.String ? reader.Value as string : null;
+            if (string.IsNullOrWhiteSpace(text)
+                || !DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var offset))
+                return false;
+
+            utc = offset.UtcDateTime;
+            return true;
+        }
     }
 }
